In the scheduled and expired jobs lists, saving a schedule writes to whichever job is selected at that moment, not the one the editor was opened on. If the selection moves, another job is overwritten; if it is cleared, saving silently does nothing. A failed save also leaves the unsaved values on the job in the list.

Saving must always reach the job being edited, even after a list reload, using its latest stored data. A failed save must leave the job as it was. Pressing save again during a save must do nothing, and an editor opened on another job meanwhile must stay open.

The weakness sits in how the editor and the job are tied together. EditScheduledItem sets SelectedScheduledItem and builds a ScheduleConfigurationViewModel from the same item, but from then on nothing records which job that editor belongs to. UpdateScheduledItem takes the values from ScheduleJobConfiguration and the target from SelectedScheduledItem, so two independent pieces of state have to agree at the moment of saving, and nothing makes them agree.

SelectedScheduledItem is a selection, and a selection moves. The grid probably binds it both ways, so a click on another row changes it, and a reload that replaces ScheduledItems may well clear it. I still have to check whether the view covers the grid while the editor is open. Even if it does, a reload can arrive through the update message without any click, so the view alone cannot guarantee the pairing.

Take two jobs, Id 12 named "Nightly" and Id 15 named "Archive". I open the editor on 12, then the selection becomes 15, then I save. Under the present lines the job with Id 15 receives the name "Nightly" together with the dates, interval and configuration from the editor, and UpdateScheduledItemAsync is called with it. Job 12 is untouched. Under the new lines the target is the item remembered when the editor opened, so 12 is written and 15 keeps its own schedule.

The second case is the cleared selection. With SelectedScheduledItem null, the present guard returns before anything is saved, and the editor stays open with no sign of why. Under the new lines the guard looks at the remembered job instead, which is still there, so the save goes through as the user expects.

I therefore keep the job in its own field, editedItem, set when the editor is created and cleared in CloseUpdating. The alternative that the code suggests is to lock the selection while IsUpdating is true, by ignoring writes in the property setter. I reject that because the grid would then show one row highlighted while the property holds another, and a reload would still leave the selection pointing at an object that is no longer in the list. Separating the two roles is simpler, and opening the editor still selects the row as it does today.

A reload raises a further question, because the list is read again while the editor holds an item from the earlier read. If the store returns new objects, saving the older one could write back fields the editor never touches but which have changed since. So after each read I look for the same Id among all the items returned, not only those on the shown page, and let editedItem move to that copy. If the job is no longer in the result, for example because it has run and left the scheduled list, the earlier item is kept and saving behaves as it would have without the reload.

Then there is failure. UpdateScheduledItem assigns everything to the item first and calls the manager afterwards. If that call throws, the exception is logged and the editor remains open, but the object in the list already carries the new values. Take an expired job whose MigrationStatus is Completed and whose name is changed from "Archive" to "Archive 2". After a failed save the present code leaves it as Scheduled and "Archive 2" in memory, although the store has accepted neither. With the new lines it is Completed and "Archive" again, while the editor still holds "Archive 2" for another try.

To get there I remember the ten values that the save overwrites before assigning any of them, and put them back in the catch. Saving a copy of the item and swapping it in on success would avoid the restoring, but that needs a full copy of ScheduledItem, including every field this class knows nothing about, and a field forgotten in the copy would be lost in the store. Remembering exactly what is assigned here stays correct as long as the two lists of properties match, and they live in the same class.

CaptureSchedule returns a delegate over local variables, so I need no extra type holding the same properties a second time. I write its return type as System.Action in full, because Caliburn.Micro also has a type called Action and both namespaces are imported. One limit remains: ScheduleConfig is put back as a reference. If the editor changes that object in place rather than producing a new one, restoring the reference does not undo the change. That has to be checked in the editor, and is outside what this class controls.

Timing matters once saving is tied to one job. The save awaits the manager, and during that wait the user can press the button again. A second run would remember the values already applied by the first, so a failure could restore the wrong ones. A simple isSaving flag makes the second press do nothing. It also holds for a different job whose editor is opened during the wait: that press is ignored, the editor keeps its values, and the next press after the first save finishes works. I accept that over running two overlapping saves.

The same wait has another trap. On success the present code calls CloseUpdating unconditionally, so an editor opened on another job in the meantime would be closed and its input lost. I close only when ScheduleJobConfiguration is still the editor that started the save. If the user has simply closed the editor during the save, the comparison fails too, nothing more is closed, and the list is still read again.

Opening has a smaller version of this. EditScheduledItem awaits the editor's own loading and then sets IsUpdating to true regardless of what has happened since. If CloseUpdating runs during that wait, the result is IsUpdating true with no editor behind it. With a local variable for the editor I can set the flag only if that editor is still the current one. An exception during that loading behaves as it does now, since it is a separate matter.

Closing and reloading move out of the try block. By then the save has succeeded, so nothing that happens later should put old values back on the item. GetScheduledItemsAsync logs its own read failures, so the reload does not depend on the outer catch. The rest of the program finds an open tab by its Status and otherwise asks for a new instance; I add no constructor parameter and change no public member signature, so that code keeps working.

Tests with a fake history manager should pin down the pairing first: open on 12, select 15, save, and expect 12 to be passed to the manager and 15 unchanged. The same with the selection set to null should still save 12. A reload that returns a new object for Id 12 should make the save use that object, while a reload without 12 should still save the earlier one. A throwing manager should leave all ten values as before, with the editor open. Finally, with the save held pending, a second call should not reach the manager, and an editor opened on 15 should survive the completion of the first save.

@@ -16,7 +16,8 @@
     /// The full list behind the home tab's "More" of its scheduled or expired jobs, one page at a
     /// time, newest first. Scheduled lists the jobs waiting to run that no master job groups; Expired
     /// lists the jobs the store has moved to Completed (past their end, or one-time jobs that ran),
-    /// as the home tab does. A job is edited in place with the schedule editor.
+    /// as the home tab does. A job is edited in place with the schedule editor, which belongs to the
+    /// job it was opened on, whatever is selected or reloaded in the meantime.
     /// </summary>
     public class ScheduledJobsViewModel : PaginationBaseScreen, IHandle<UpdateScheduledMigrationsMessage>
     {
@@ -26,6 +27,9 @@
         private ScheduledItem selectedScheduledItem;
         private ScheduleConfigurationViewModel scheduleJobConfiguration;
         private bool isUpdating;
+        // The job the open editor belongs to; the selection can move on while the editor is open.
+        private ScheduledItem editedItem;
+        private bool isSaving;
 
         public ScheduledJobsViewModel(IEventAggregator eventAggregator, IMigrationHistoryManager historyManager)
         {
@@ -88,6 +92,10 @@
                     ? items.OrderByDescending(s => s.CompletedOn)
                     : items.OrderByDescending(s => s.Id);
 
+                // An open editor goes on with the copy just read, so that saving it writes back no outdated fields.
+                if (editedItem != null)
+                    editedItem = items.FirstOrDefault(s => s.Id == editedItem.Id) ?? editedItem;
+
                 var pageSize = Math.Max(1, GridSettings.ItemsPerPage);
                 GridSettings.TotalRecords = items.Count;
                 GridSettings.TotalPages = (items.Count + pageSize - 1) / pageSize;
@@ -122,55 +130,73 @@
             if (editItem == null)
                 return;
             SelectedScheduledItem = editItem;
-            ScheduleJobConfiguration = new ScheduleConfigurationViewModel(editItem) { CanShowErrorMsg = true };
-            await ScheduleJobConfiguration.GetScheduledItemsAsync();
-            IsUpdating = true;
+            var editor = new ScheduleConfigurationViewModel(editItem) { CanShowErrorMsg = true };
+            editedItem = editItem;
+            ScheduleJobConfiguration = editor;
+            await editor.GetScheduledItemsAsync();
+            // The editor may have been closed, or opened on another job, while this one was loading.
+            if (ScheduleJobConfiguration == editor)
+                IsUpdating = true;
         }
 
         /// <summary>
-        /// Saves the edited schedule: a parent stays only on a one-time job, and an expired job
-        /// edited goes back to Scheduled, as on the home tab.
+        /// Saves the edited schedule to the job the editor was opened on: a parent stays only on a
+        /// one-time job, and an expired job edited goes back to Scheduled, as on the home tab. When
+        /// the save fails, the job gets its earlier values back and the editor is not closed.
         /// </summary>
         public async void UpdateScheduledItem()
         {
             var job = ScheduleJobConfiguration;
-            if (job == null || SelectedScheduledItem == null || !job.IsValidDate())
+            var item = editedItem;
+            if (job == null || item == null || isSaving || !job.IsValidDate())
                 return;
+            var restoreSchedule = CaptureSchedule(item);
+            isSaving = true;
             try
             {
                 if (job.SelectedInterval == ScheduleInterval.Date && job.ScheduleParent != null)
                 {
-                    SelectedScheduledItem.ParentId = job.ScheduleParent.Id;
-                    SelectedScheduledItem.ParentName = job.ScheduleParent.Title;
+                    item.ParentId = job.ScheduleParent.Id;
+                    item.ParentName = job.ScheduleParent.Title;
                 }
                 else
                 {
-                    SelectedScheduledItem.ParentId = 0;
-                    SelectedScheduledItem.ParentName = string.Empty;
+                    item.ParentId = 0;
+                    item.ParentName = string.Empty;
                 }
-                if (SelectedScheduledItem.MigrationStatus == ScheduledMigrationStatus.Completed)
-                    SelectedScheduledItem.MigrationStatus = ScheduledMigrationStatus.Scheduled;
-                SelectedScheduledItem.Name = job.ScheduleName;
-                SelectedScheduledItem.ScheduledDate = job.ScheduledDate;
-                SelectedScheduledItem.ScheduleInterval = job.SelectedInterval;
-                SelectedScheduledItem.ScheduleConfig = job.ScheduleConfig;
-                SelectedScheduledItem.StartsFrom = job.StartFrom;
-                SelectedScheduledItem.EndsOn = job.EndsOn;
-                SelectedScheduledItem.ModifiedOn = DateTime.Now;
-                await _migrationHistoryManager.UpdateScheduledItemAsync(SelectedScheduledItem);
+                if (item.MigrationStatus == ScheduledMigrationStatus.Completed)
+                    item.MigrationStatus = ScheduledMigrationStatus.Scheduled;
+                item.Name = job.ScheduleName;
+                item.ScheduledDate = job.ScheduledDate;
+                item.ScheduleInterval = job.SelectedInterval;
+                item.ScheduleConfig = job.ScheduleConfig;
+                item.StartsFrom = job.StartFrom;
+                item.EndsOn = job.EndsOn;
+                item.ModifiedOn = DateTime.Now;
+                await _migrationHistoryManager.UpdateScheduledItemAsync(item);
+            }
+            catch (Exception ex)
+            {
+                restoreSchedule();
+                MigratorClientContext.Current.CyrenexBaseConfig.Logger.LogException(ex);
+                return;
+            }
+            finally
+            {
+                isSaving = false;
+            }
+
+            // An editor opened on another job during the save stays open.
+            if (ScheduleJobConfiguration == job)
                 CloseUpdating();
-                await GetScheduledItemsAsync();
-            }
-            catch (Exception ex)
-            {
-                MigratorClientContext.Current.CyrenexBaseConfig.Logger.LogException(ex);
-            }
+            await GetScheduledItemsAsync();
         }
 
         public void CloseUpdating()
         {
             IsUpdating = false;
             ScheduleJobConfiguration = null;
+            editedItem = null;
         }
 
         public async void Handle(UpdateScheduledMigrationsMessage message)
@@ -178,5 +204,35 @@
             if (message != null && message.CanUpdate)
                 await GetScheduledItemsAsync();
         }
+
+        /// <summary>
+        /// Remembers the values UpdateScheduledItem overwrites; the returned action puts them back.
+        /// </summary>
+        private static System.Action CaptureSchedule(ScheduledItem item)
+        {
+            var parentId = item.ParentId;
+            var parentName = item.ParentName;
+            var migrationStatus = item.MigrationStatus;
+            var name = item.Name;
+            var scheduledDate = item.ScheduledDate;
+            var scheduleInterval = item.ScheduleInterval;
+            var scheduleConfig = item.ScheduleConfig;
+            var startsFrom = item.StartsFrom;
+            var endsOn = item.EndsOn;
+            var modifiedOn = item.ModifiedOn;
+            return () =>
+            {
+                item.ParentId = parentId;
+                item.ParentName = parentName;
+                item.MigrationStatus = migrationStatus;
+                item.Name = name;
+                item.ScheduledDate = scheduledDate;
+                item.ScheduleInterval = scheduleInterval;
+                item.ScheduleConfig = scheduleConfig;
+                item.StartsFrom = startsFrom;
+                item.EndsOn = endsOn;
+                item.ModifiedOn = modifiedOn;
+            };
+        }
     }
 }
